API Version, Bulk Polling Interval, Bulk Query Timeout, OAuth Expires In and Firewall Port accept any value when assigned through their typed properties. Text such as "500ms" or "56,0", or a port of 70000, is stored without complaint, so the mistake can only surface later, away from where it was made. Assigning a malformed value to one of these properties should fail at once with a message naming the setting, the rejected value and what is expected, and should leave the previous value in place. Well-formed, null and empty values must keep working, and connection-string text must load as it does today.

The setters for these five settings all do the same two things: they write the backing field and then hand the same value to SetValue under the display name. Nothing looks at the value in between. The comment on the polling interval says so outright, stating that a non-numeric value is accepted and stored, and the one on the query timeout says the text is kept without any numeric check.

That matters because four of the five are numbers held as strings, so the type system gives no help. The polling interval is in milliseconds, the query timeout in minutes, the token lifetime in seconds, and the API version is a dotted number. Whatever reads them has to parse them, probably at connection time, and by then a parse failure says little about which property was wrong. The firewall port is an int, but an int still admits values no TCP port can have.

Take BulkPollingInterval assigned "500ms", an easy slip for a setting measured in milliseconds. Today the field becomes "500ms" and the same text goes to SetValue, with no complaint from the setter. With the check in front, the assignment throws an ArgumentException whose message reads: "500ms" is not a valid Bulk Polling Interval. Enter a whole number of milliseconds with no unit, such as 500. Assigning "500" stores exactly the string "500", as it does now.

APIVersion has its own typical slip, the comma decimal. "56,0" is what someone in a comma-decimal locale may well type, and at present it is stored as is. I parse it with the invariant culture and only the decimal point allowed, so "56,0" and "v56.0" are refused while "56.0" and "56" pass. The text itself must not be reformatted, since turning "56.0" into a number and back could change how it is written. The parsed result is therefore discarded and the caller's string is what gets stored.

The check has to run before the field is written, not after. If it sat between the field write and SetValue, a refused value would still show up in the getter while SetValue never received it, and the two would disagree. With the check first, a throw leaves both untouched, so a property that held "500" still returns "500" after a failed attempt to set "500ms".

Null and empty text need to keep passing for the string settings. They are the natural way to say that a setting is not given, and today they go straight through, so the text helpers return early for them and the setter carries on as before. Text made only of spaces is different: it is neither absent nor a number, so it is refused. Spaces around a proper number are tolerated, so " 500 " is accepted and kept as typed.

I leave the sign of the whole-number settings alone. A negative interval looks odd, but some readers treat -1 as a special value meaning no limit, and I cannot tell from these setters whether that holds here. Refusing text that is not a number at all is safe, whereas refusing "-1" would be a guess about meaning. I parse as long rather than int for a similar reason: 3000000000 is a whole number, and a message claiming otherwise would be misleading.

For the firewall port the bounds are not a matter of opinion. A TCP port fits in 0 to 65535, and zero must stay legal because it is also what an unassigned int holds, so anyone writing an unset port back would otherwise hit an error. The comparison refuses values below 0 and above 65535, which means 65535 is accepted, 65536 is not, and 70000 produces a message that states the range.

The obvious wider step would be to check connection-string text as well, since the constructor sends its argument through the ConnectionString setter. I decide against it. That setter parses and rebuilds the text and lets the base class take it in, and a saved string with one bad number should still open so that somebody can correct it. Throwing there would make the whole string unloadable over a single setting. It also means that constructing a builder behaves as before; the provider factory creates one with the parameterless constructor, and that route assigns none of the five properties.

I considered having the setters quietly drop or correct a bad value, for instance by stripping a unit suffix. That would hide the mistake and store something the caller never wrote. An exception from a property setter is also something a property grid can report to the person typing. ArgumentException is the fitting type for all five cases, and using a single type lets a caller handle any of them with one catch.

Three private static helpers cover the cases: one for whole numbers in text, one for the version and one for the port. The whole-number helper takes the setting name, the unit and an example, so the three settings that share it still get specific messages. Some comments have to move along with this. The notes on the two bulk timing settings become false, the token lifetime's claim of no parsing is no longer accurate, and the overview at the top ought to mention that some setters refuse a malformed value before writing anything.

Tests should pin down both directions. For each of the five, a good value round-trips through the property unchanged, and a bad one throws ArgumentException with the setting name and the rejected value in the message while the getter still returns what it held before. Beyond that I want null and empty for the string settings, "-1" accepted for the query timeout, "56,0" refused under any current culture, and the port edges at -1, 0, 65535 and 65536. One more case should construct a builder from text containing a malformed interval and confirm that it is not refused by the new checks.

@@ -3,7 +3,9 @@
  * DbConnectionStringBuilder key/value dictionary, and turns them into connection-string text and
  * back. Each property setter writes its private backing field and then passes the same value to
  * SetValue under a key equal to its DisplayName text, while each getter reads only the backing
- * field. The ConnectionString getter walks the dictionary keys, lowercases them, and adds the
+ * field. The setters for some numeric settings first check the value and throw an
+ * ArgumentException before writing anything if it is malformed; connection-string text is not
+ * checked this way. The ConnectionString getter walks the dictionary keys, lowercases them, and adds the
  * provider's extra name/value pairs before EvdeFenConnectionStringBuilder produces the text. The
  * setter runs incoming text through EvdeFenConnectionStringParser and rebuilds it before the base
  * class parses it. The attributes on each property are design-time metadata for property grids:
@@ -153,6 +155,52 @@
 		}
 
 		/// <summary>
+		/// Checks a whole number that is kept as text before a setter stores it. Null and empty
+		/// text pass, because they mean the setting is not given. The sign is not checked, so the
+		/// meaning of a negative number is left to whatever reads the setting.
+		/// </summary>
+		private static void CheckWholeNumber(string settingName, string value, string unit, string example)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+			{
+				throw new ArgumentException($"\"{value}\" is not a valid {settingName}. Enter a whole number of {unit} with no unit, such as {example}.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a version is a plain number with an optional decimal point, whatever the
+		/// current culture. The parsed number is discarded, so the text is still stored as typed.
+		/// </summary>
+		private static void CheckVersionNumber(string settingName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out _))
+			{
+				throw new ArgumentException($"\"{value}\" is not a valid {settingName}. Enter a number with a decimal point, such as 56.0.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a port lies in the TCP range. Zero passes, because it is also what an
+		/// unassigned port holds.
+		/// </summary>
+		private static void CheckPort(string settingName, int value)
+		{
+			if (value < 0 || value > 65535)
+			{
+				throw new ArgumentException($"\"{value}\" is not a valid {settingName}. Enter a port number from 0 to 65535.");
+			}
+		}
+
+		/// <summary>
 		/// Declared without override, so it hides the base member rather than replacing it. Code
 		/// that holds the object as a DbConnectionStringBuilder reaches the base ConnectionString
 		/// and skips the lowercasing and EvdeFen handling below.
@@ -259,7 +307,7 @@
 		public string APIVersion
 		{
 			get { string value = _APIVersion; return value; }
-			set { _APIVersion = value; SetValue("API Version", value); }
+			set { CheckVersionNumber("API Version", value); _APIVersion = value; SetValue("API Version", value); }
 		}
 
 		[DisplayName("Archive Mode")]
@@ -351,8 +399,9 @@
 		}
 
 		/// <summary>
-		/// Milliseconds held as text, for example "500", so whatever reads it must parse it. A
-		/// non-numeric value is accepted and stored by this setter.
+		/// Milliseconds held as text, for example "500", so whatever reads it must parse it. The
+		/// setter throws an ArgumentException for text that is not a whole number, such as
+		/// "500ms", and keeps the previous value.
 		/// </summary>
 		[Category("BulkAPI")]
 		[DisplayName("Bulk Polling Interval")]
@@ -362,12 +411,12 @@
 		public string BulkPollingInterval
 		{
 			get { string value = _BulkPollingInterval; return value; }
-			set { _BulkPollingInterval = value; SetValue("Bulk Polling Interval", value); }
+			set { CheckWholeNumber("Bulk Polling Interval", value, "milliseconds", "500"); _BulkPollingInterval = value; SetValue("Bulk Polling Interval", value); }
 		}
 
 		/// <summary>
 		/// Minutes held as text, so "25" means twenty-five minutes. Like the polling interval, it
-		/// is stored without any numeric check.
+		/// must be a whole number, and other text is refused with an ArgumentException.
 		/// </summary>
 		[DefaultValue("25")]
 		[RefreshProperties(RefreshProperties.All)]
@@ -377,7 +426,7 @@
 		public string BulkQueryTimeout
 		{
 			get { string value = _BulkQueryTimeout; return value; }
-			set { _BulkQueryTimeout = value; SetValue("Bulk Query Timeout", value); }
+			set { CheckWholeNumber("Bulk Query Timeout", value, "minutes", "25"); _BulkQueryTimeout = value; SetValue("Bulk Query Timeout", value); }
 		}
 
 		[DisplayName("Cache Connection")]
@@ -543,7 +592,7 @@
 		public int FirewallPort
 		{
 			get { int value = _FirewallPort; return value; }
-			set { _FirewallPort = value; SetValue("Firewall Port", value); }
+			set { CheckPort("Firewall Port", value); _FirewallPort = value; SetValue("Firewall Port", value); }
 		}
 
 		[Category("Firewall")]
@@ -784,7 +833,8 @@
 
 		/// <summary>
 		/// Seconds held as text, so a lifetime such as "3600" reaches the dictionary as the string
-		/// "3600" with no parsing.
+		/// "3600" and is not converted. Text that is not a whole number is refused with an
+		/// ArgumentException.
 		/// </summary>
 		[DisplayName("OAuth Expires In")]
 		[RefreshProperties(RefreshProperties.All)]
@@ -794,7 +844,7 @@
 		public string OAuthExpiresIn
 		{
 			get { string value = _OAuthExpiresIn; return value; }
-			set { _OAuthExpiresIn = value; SetValue("OAuth Expires In", value); }
+			set { CheckWholeNumber("OAuth Expires In", value, "seconds", "3600"); _OAuthExpiresIn = value; SetValue("OAuth Expires In", value); }
 		}
 
 		/// <summary>
